The member power rows can only be fetched through MemberPower, which also prepares everything for a new-record form and hands back the entire context. A page that just needs to refresh the list, for example after saving an assignment, has to take all of that. Please offer a MemberPowerList action that returns only the rows, for logged-in users who pass the role check. MemberPower itself must keep behaving as it does.

MemberPower does two jobs in one call. It runs base.New for its effect on the shared context, then looks up the map named by Mapping, runs the "MemberPower" select with that context and stores the result under the "MemberPower" key. What comes back is the whole dictionary. That suits the first rendering of a page, but a caller that only wants current rows pays for the form preparation and has to pick one entry out of everything else.

I want a second action, MemberPowerList, that returns the select result itself. The lookup and the select move into one private method that both actions call, so the map and the statement name are written once and the two cannot drift apart. I considered a flag in the context that makes MemberPower skip base.New, but then one action would have two result shapes depending on its input, and existing callers could trip over a key they already send. A separate action leaves the present one alone: it still calls base.New first, still fills the same key and still returns the same dictionary.

Take a context holding id = 7 where the select yields three rows. Today MemberPower returns that dictionary with id, whatever base.New put there, and "MemberPower" holding the three rows; it does the same afterwards. MemberPowerList with that context returns just the three rows, and its own code writes no "MemberPower" entry. If the select yields an empty result, the new action returns that empty result as it is, which a refreshing page can treat as an empty list.

One difference needs checking. In MemberPower the select sees the context after base.New has worked on it, while in the new action it sees the context as it arrives. If the statement relies on a value that base.New supplies, the caller of MemberPowerList has to send it. The statement probably filters on request values only, but the map definition should confirm that. The return type is object because the result is no longer the context; I expect the framework to serialise such a value for the client, and that is also worth confirming. The action carries MyLogin and MyRoleCheck, so it probably needs its own entry wherever role permissions are kept before ordinary users can reach it.

The comment on Mapping says that MemberPower passes the name to Map.GetMap. That stops being accurate once the shared method does it, so the comment has to say that the member power query uses it. A test should pin down that MemberPower still returns the same dictionary instance with "MemberPower" filled, that MemberPowerList returns what the select gives for the same context, and that it leaves the dictionary without a "MemberPower" key when none was sent. A subclass that overrides Mapping should see its own map used by both actions.

@@ -51,7 +51,7 @@
         {
             get
             {
-                // Map name that MemberPower passes to Map.GetMap.
+                // Map name that the member power query passes to Map.GetMap.
                 return "Zenrilia.Admin_Power";
             }
         }
@@ -118,14 +118,36 @@
             // The value returned by base.New is discarded, so it is called only for what it does
             // to the shared context.
             base.New(context);
-            Ralvinex.DALService.Map.Map map = Ralvinex.DALService.Map.Map.GetMap(Mapping);
 
-            // Runs the map's "MemberPower" select with the whole context as input and stores the
-            // result back in that context.
-            context["MemberPower"] = map.Select("MemberPower", context);
+            // Stores the query result back in the same context.
+            context["MemberPower"] = SelectMemberPower(context);
 
             return context;
         }
+
+        /// <summary>
+        /// 只返回成员权限列表的接口
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        [MyLogin, MyRoleCheck]
+        public virtual object MemberPowerList(IDictionary context)
+        {
+            // Unlike MemberPower, this skips base.New and returns the query result itself, so
+            // the query sees the context exactly as the caller sent it.
+            return SelectMemberPower(context);
+        }
+
+        /// <summary>
+        /// Runs the map's "MemberPower" select with the whole context as input.
+        /// </summary>
+        private object SelectMemberPower(IDictionary context)
+        {
+            Ralvinex.DALService.Map.Map map = Ralvinex.DALService.Map.Map.GetMap(Mapping);
+
+            return map.Select("MemberPower", context);
+        }
+
         [MyRoleCheck, Insert, FormData, UserLogger]
         public object MemberPowerAction(IDictionary context)
         {
